The tests for filtering and searching the watched-games list mostly count rows, so a list with the right number of wrong games can pass. The filter dialog is tested with its white, black and event masks filled in together. There, ignoring any one mask still leaves the same single game, so a broken mask goes unnoticed.

Wanted: wherever these tests narrow or restore the list, they pin down exactly which games it shows. Each mask is also tested alone. A test that needs a particular game's row fails clearly when that game is missing. No existing check is lost.

The filter test starts three games, bert against carl, dora against emil and fred against gina. The first two pass true as the last argument and the third passes false, which probably means two rated games and one casual one. It then fills in all three masks of the dialog at once: be for white, carl for black and rated for the event. It expects one row and the text bert-carl somewhere on the screen.

The trouble is that these masks overlap too well. Suppose the white mask is ignored: carl alone still picks out bert-carl. Suppose the black mask is ignored: be alone does the same. Suppose the event mask is ignored: the two name masks still leave that one game. So any single mask can stop working and this step still passes. It does show that the masks are combined with "and", because under "or" the rated mask would also keep dora-emil, so the step is worth keeping.

The second weakness is the row counts. After the filter is cleared, after a popup filter is taken back and after a search is undone, the tests only ask for 3 or 2 rows. Take the step after back in the filter test. If the list showed dora-emil and fred-gina instead of bert-carl and dora-emil, the count of 2 would be satisfied. What matters to a user is which games are there, and the test does not ask that.

The third weakness follows from the second. To open the popup of a given game, the test compares two IndexOf results and picks row 0 or row 1. With bert-carl missing, IndexOf gives -1, which is smaller than the position of dora-emil, so the expression yields 0. The test then taps the popup of some other game and fails a few steps later, if at all, with a message about the wrong thing. The first popup takes another route still, through the index in the lobby manager's Games, which assumes the list shows the games in that order.

The last two come from the same lack: nothing turns a screen into the games it lists. The screen text already carries it, because each row prints its title after #idviwClock1, in quotes. I want a small helper, Listed, that splits the screen at that marker, drops what comes before the first one and takes each title up to its closing quote. For a screen with two rows it gives bert-carl and dora-emil in the order they stand on the screen.

I considered reading the titles from the adapter that Rows already reaches. That would tie the tests to the adapter's item type, and it would say nothing about what is drawn. The screen text is what the existing checks read, so I stay with it. A regular expression would also do, but a split needs no further import and the marker is a fixed string.

On top of that, AssertListed takes the screen and the expected games. It compares both sides sorted ordinally, then also checks that Rows equals the number of expected games. I keep the adapter count on purpose: it is what the tests check today, and it catches an adapter and a screen that disagree. I leave order out because the current popup code already copes with either order, so the tests evidently do not mean to promise one.

RowOf is the counterpart for the popups. It looks the game up in Listed and asserts that it is there before returning the index. With bert-carl missing from the screen, the present expression gives 0, while RowOf fails with "bert-carl is not listed". With both games there it gives the same 0 or 1 as before. The first popup can use it too, since clearing the filter returns a screen with all three games, and then no assumption about the order of Games is needed.

For the masks I want a theory in which each case fills in as little as possible. White do should leave dora-emil, black gina should leave fred-gina, event rated should leave bert-carl and dora-emil, and event casual should leave fred-gina. If the white mask were ignored, the first case would show three games instead of one and fail at once. The present test, in the same situation, still sees its single bert-carl and passes.

The two event cases belong together. The rated one is the only case with two expected games, so it shows that a mask keeps everything it matches and not just the first hit. The casual one shows that the mask looks at the text and does not merely favour rated games. Both words come from the row descriptions, and the quick search test already uses casual as a search word.

Filling in the dialog is then needed in two tests, so it moves into a Filter helper that opens it, types the masks and saves. A null mask means the field is not touched at all. I prefer that to typing an empty text, because an untouched field is what a user leaves behind, and it does not depend on how the driver treats a type command with nothing after it. That the dialog accepts a single mask is probably so, and it is exactly what the theory should establish.

Each theory case sets up its own lobby and app instead of clearing the filter between cases in one test. The dialog may well come up with the last masks filled in, and then one case would leak into the next. The price is a few more logons per run, which seems acceptable for four cases, and a failing mask is reported by its own case.

The rest is applying the exact check where the list is narrowed or restored. In the quick search test, the searched list must be dora-emil alone, and back must bring bert-carl and dora-emil, not just two rows. In the suggestion test the chosen keyword must leave bill-bob alone. In the test that follows games ending, the final check says only that bert-carl is gone; it becomes a check that dora-emil is what remains. That implies the old one, since bert-carl can no longer be among the listed titles.

I have to take care that nothing is weakened on the way. Every count stays, because AssertListed includes it, and every title check is implied by the exact set. The checks on the clear menu entry, enabled after filtering and disabled after clearing, stay as they are, as does the number of activities after the search. Only tests change, so if a mask case fails, the place to look is the filter in the application, not the expectation here.

@@ -51,6 +51,45 @@
 
 		static int Rows(AppDriver _app) => ((Android.Support.V4.App.ListFragment)((BroadCastsActivity)_app.Top).SupportFragmentManager.FindFragmentByTag(BroadCastsFragment.TAG)).ListAdapter.Count;
 
+		/// <summary>
+		/// The games listed on a broadcasts screen, each as "white-black", from the top row down.
+		/// </summary>
+		static string[] Listed(string _strScreen) => _strScreen.Split(new[] { "#idviwClock1 \"" }, StringSplitOptions.None).Skip(1).Select(s => s.Substring(0, s.IndexOf('"'))).ToArray();
+
+		/// <summary>
+		/// The row of a game that must be on the screen.
+		/// </summary>
+		static int RowOf(string _strScreen, string _strGame)
+		{
+			int nRow = Array.IndexOf(Listed(_strScreen), _strGame);
+			Assert.True(nRow >= 0, _strGame + " is not listed");
+			return nRow;
+		}
+
+		/// <summary>
+		/// The list shows exactly these games, in whatever order.
+		/// </summary>
+		static void AssertListed(AppDriver _app, string _strScreen, params string[] _games)
+		{
+			Assert.Equal(_games.OrderBy(g => g, StringComparer.Ordinal), Listed(_strScreen).OrderBy(g => g, StringComparer.Ordinal));
+			Assert.Equal(_games.Length, Rows(_app));
+		}
+
+		/// <summary>
+		/// Fills in the filter dialog and saves it; a null mask is left untouched. Returns the screen.
+		/// </summary>
+		static string Filter(AppDriver _app, string _strWhite, string _strBlack, string _strEvent)
+		{
+			_app.Run("menu ID_CMD_FILTER");
+			if (_strWhite != null)
+				_app.Run("type editWhiteMask " + _strWhite);
+			if (_strBlack != null)
+				_app.Run("type editBlackMask " + _strBlack);
+			if (_strEvent != null)
+				_app.Run("type editEventMask " + _strEvent);
+			return _app.Run("tap BTN_SAVE");
+		}
+
 		[Fact]
 		public void BroadcastListShowsEachRunningGameAndFollowsGamesStartingAndEnding()
 		{
@@ -77,12 +116,55 @@
 				bert.LogOut();
 				carl.LogOut();
 				Assert.True(AppDriver.Until(() => Rows(app) == 1), "the game that ended is still listed");
-				Assert.DoesNotContain("bert-carl", app.Run("screen"));
+				AssertListed(app, app.Run("screen"), "dora-emil");
 			}
 		}
 
 		[Fact]
 		public void FiltersShowOnlyMatchingGamesStackAndComeOffWithBackAndClear()
+		{
+			using (LobbyTestServer lobby = Lobby("bert", "carl", "dora", "emil", "fred", "gina"))
+			using (AppDriver app = new AppDriver())
+			{
+				StartGame(lobby, "bert", "carl", true);
+				StartGame(lobby, "dora", "emil", true);
+				StartGame(lobby, "fred", "gina", false);
+				string screen = LogOnToWatch(app);
+				AssertListed(app, screen, "bert-carl", "dora-emil", "fred-gina");
+
+				screen = Filter(app, "be", "carl", "rated");
+				AssertListed(app, screen, "bert-carl");
+				Assert.Contains("menu: ID_CMD_CLEAR_BROADCAST_FILTER \"Clear filter\"\n", screen);
+				screen = app.Run("menu ID_CMD_CLEAR_BROADCAST_FILTER");
+				AssertListed(app, screen, "bert-carl", "dora-emil", "fred-gina");
+
+				// The row popup's filters stack.
+				app.Run("tap idviwPopup:" + RowOf(screen, "bert-carl"));
+				screen = app.Run("menu ID_CMD_WATCH");
+				AssertListed(app, screen, "bert-carl", "dora-emil");
+				app.Run("tap idviwPopup:" + RowOf(screen, "dora-emil"));
+				screen = app.Run("menu ID_CMD_WATCH_W");
+				AssertListed(app, screen, "dora-emil");
+
+				screen = app.Run("back");
+				AssertListed(app, screen, "bert-carl", "dora-emil");
+				app.Run("tap idviwPopup:" + RowOf(screen, "bert-carl"));
+				screen = app.Run("menu ID_CMD_WATCH_BLACK");
+				AssertListed(app, screen, "bert-carl");
+
+				screen = app.Run("menu ID_CMD_CLEAR_BROADCAST_FILTER");
+				AssertListed(app, screen, "bert-carl", "dora-emil", "fred-gina");
+				Assert.Contains("\"Clear filter\" disabled", screen);
+				Assert.IsType<BroadCastsActivity>(app.Top);
+			}
+		}
+
+		[Theory]
+		[InlineData("do", null, null, "dora-emil")]
+		[InlineData(null, "gina", null, "fred-gina")]
+		[InlineData(null, null, "rated", "bert-carl dora-emil")]
+		[InlineData(null, null, "casual", "fred-gina")]
+		public void EachFilterMaskWorksByItself(string _strWhite, string _strBlack, string _strEvent, string _strGames)
 		{
 			using (LobbyTestServer lobby = Lobby("bert", "carl", "dora", "emil", "fred", "gina"))
 			using (AppDriver app = new AppDriver())
@@ -91,41 +173,9 @@
 				StartGame(lobby, "dora", "emil", true);
 				StartGame(lobby, "fred", "gina", false);
 				LogOnToWatch(app);
-				Assert.Equal(3, Rows(app));
-
-				app.Run("menu ID_CMD_FILTER");
-				app.Run("type editWhiteMask be");
-				app.Run("type editBlackMask carl");
-				app.Run("type editEventMask rated");
-				string screen = app.Run("tap BTN_SAVE");
-				Assert.Equal(1, Rows(app));
-				Assert.Contains("bert-carl", screen);
-				Assert.Contains("menu: ID_CMD_CLEAR_BROADCAST_FILTER \"Clear filter\"\n", screen);
-				app.Run("menu ID_CMD_CLEAR_BROADCAST_FILTER");
-				Assert.Equal(3, Rows(app));
-
-				// The row popup's filters stack.
-				int nBert = PlayChessApp.Current.LobbyManager.Games.FindIndex(g => g.Title == "bert");
-				app.Run("tap idviwPopup:" + nBert);
-				screen = app.Run("menu ID_CMD_WATCH");
-				Assert.Equal(2, Rows(app));
-				Assert.DoesNotContain("fred-gina", screen);
-				app.Run("tap idviwPopup:" + (screen.IndexOf("dora-emil") < screen.IndexOf("bert-carl") ? 0 : 1));
-				screen = app.Run("menu ID_CMD_WATCH_W");
-				Assert.Equal(1, Rows(app));
-				Assert.Contains("dora-emil", screen);
-
-				screen = app.Run("back");
-				Assert.Equal(2, Rows(app));
-				app.Run("tap idviwPopup:" + (screen.IndexOf("bert-carl") < screen.IndexOf("dora-emil") ? 0 : 1));
-				screen = app.Run("menu ID_CMD_WATCH_BLACK");
-				Assert.Equal(1, Rows(app));
-				Assert.Contains("bert-carl", screen);
-
-				screen = app.Run("menu ID_CMD_CLEAR_BROADCAST_FILTER");
-				Assert.Equal(3, Rows(app));
-				Assert.Contains("\"Clear filter\" disabled", screen);
-				Assert.IsType<BroadCastsActivity>(app.Top);
+
+				string screen = Filter(app, _strWhite, _strBlack, _strEvent);
+				AssertListed(app, screen, _strGames.Split(' '));
 			}
 		}
 
@@ -145,11 +195,10 @@
 				string screen = app.Run("tap search_go_btn");
 				// The search intent went to the broadcasts screen itself.
 				Assert.Equal(2, Platform.Activities.Count);
-				Assert.Equal(1, Rows(app));
-				Assert.Contains("dora-emil", screen);
-
-				app.Run("back");
-				Assert.Equal(2, Rows(app));
+				AssertListed(app, screen, "dora-emil");
+
+				screen = app.Run("back");
+				AssertListed(app, screen, "bert-carl", "dora-emil");
 			}
 		}
 
@@ -173,8 +222,7 @@
 				Assert.Contains("ListView #search_suggestions (1 items)\n    [0]\n      TextView #Text1 \"rated bullet\"", screen);
 				app.Run("type search_src_text casual bu");
 				screen = app.Run("item search_suggestions 0");
-				Assert.Equal(1, Rows(app));
-				Assert.Contains("bill-bob", screen);
+				AssertListed(app, screen, "bill-bob");
 			}
 		}
 
